The assocZoneAction layout tag ties an action to exactly one zone. When several zones of a layout share the same action, the page author has to repeat the whole tag for each zone and keep every copy of the action in step by hand.

Let one tag cover several zones through an optional `zoneNames` attribute holding a comma-separated list. It should work alone or together with `zoneName`, ignore blanks and repeats, and keep the written order. A tag that names no zone must still fail with today's missing-attribute error, and existing tags must behave exactly as they do now.

Today CompileI reads one string from ZoneName and one from ZoneAction, checks both for null, and makes a single call to AddZoneAction on the base layout. One tag therefore means one zone. The limit comes from the shape of this element rather than from anything the layout demands, because AddZoneAction takes a zone and an action and can be called as often as there are tags.

The cost falls on whoever writes the page. If header, body and footer all trigger the same action, that is three tags that differ only in zoneName. The action value is copied three times, and changing it means finding every copy. Nothing in the element notices when one copy drifts from the others, since each tag compiles on its own and each is valid.

The most tempting shortcut is to split the existing zoneName value on commas. I reject it because zoneName is passed to the layout verbatim today. A tag with zoneName="north,south" records one zone called north,south, and splitting would silently turn it into two zones. I have no way to rule out that somebody uses such a name, so the old attribute has to keep its exact meaning.

A separate attribute avoids that. I call it zoneNames, next to zoneName, and declare it the same way: a string property on the element, a getter beside it, and a UbiValdazaProperty in the factory with UbiString.DefaultDomain. Because it is new, no existing tag can carry it with another meaning, and its absence leaves a null that takes the old path.

I allow both attributes at once instead of making them exclusive. Rejecting the combination would need a new error text, and there is an obvious reading anyway: the single zone first, then the list from left to right. That order matters if the layout cares about the sequence in which actions arrive, which I would have to check in AddZoneAction, so I fix it in the code and state it in the comments.

The gathering goes into a small private static method that takes the two raw values and returns a list. CompileI then stays a short sequence of reading, checking and recording, and the rules about blanks and repeats sit in one place. It needs only List<string> and string.Split, so the one extra import is System.Collections.Generic.

Take zoneName="header" with action="refresh". The present lines read header and refresh, pass both null checks and call AddZoneAction("header", "refresh") once. With the new lines the list holds just header, its count is one, and the loop makes that same single call. An empty zoneName also behaves as before: it is not null today, so it gets through, and in the new code it is added to the list untouched and counts as one entry.

Now take zoneNames="header, body,,header" with action="refresh" and no zoneName. Under the present lines ZoneName is null, so compilation stops with the missing-attribute error for ATTR_ZONE_NAME, assuming the unknown attribute gets that far at all. Under the new lines the split gives header, " body", an empty entry and header again. Trimming and skipping leave header and body, and the layout receives AddZoneAction("header", "refresh") followed by AddZoneAction("body", "refresh").

Entries of the list are trimmed because people write a space after a comma, and a zone called " body" is almost never intended. Blank entries are dropped so that a trailing comma does no harm. Repeats are dropped because one tag asking twice for the same zone and action says nothing new, and I do not know whether the layout tolerates the second call. The comparison is List.Contains on strings, so it is case sensitive; names differing only in case stay separate.

The zone check changes from a null test on one string to a test for an empty list. If neither attribute yields a name, including a zoneNames value made only of commas and spaces, the same UbiException with ATTR_ZONE_NAME is thrown. The text still points at zoneName, which is the attribute an author of a bare tag most likely forgot, so I see no need for a second message. The zone is still checked before the action, so a tag lacking both reports the zone first, as now.

Recording happens only after both checks. The existing comment promises that nothing is added to the layout for an incomplete tag, and that promise becomes more important once a tag can add several entries. Collecting all names up front and looping at the end keeps it true. If AddZoneAction itself throws halfway through the list, the earlier zones have already been recorded, but the exception leaves CompileI just as it would from a second tag.

The summary on CompileI says that it records one zone action, which stops being true, so it has to speak of one action per named zone. The remark about the cast to ValdazaLayout stays, because the parent is handled as before. I also want a summary on the class, since the relation between the two attributes is something a reader should learn before reaching the method body.

For callers nothing moves. The package registers ValdazaAssocZoneAction.FACTORY under the alias valdaza-layout:assocZoneAction, and that factory keeps its type and constructor, gaining only one more public property field. Two things outside this class still need checking: whether the globalised strings named for the factory want a label for the new property, and whether any tag description used by editors lists the allowed attributes separately.

A test should compile a layout with each form and look at what the layout receives. The cases worth pinning are zoneName alone, zoneName containing a comma and staying whole, zoneNames alone in order, both together with the single zone first, a repeated name recorded once, and a list of only separators failing with the missing zoneName error. One more should give a valid list without an action and confirm that the action error is raised with no zone recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.Shared.Core;
 using Valdaza.Kernel.Core.CoreElements;
@@ -10,26 +11,39 @@
 
 namespace Valdaza.Kernel.Tags.LayoutV2
 {
+  /// <summary>
+  /// Associates an action with one or more zones of the enclosing layout.
+  /// </summary>
+  /// <remarks>
+  /// The zones are given by zoneName, which holds exactly one name, by zoneNames, which holds a
+  /// comma-separated list, or by both. At least one zone and the action are required.
+  /// </remarks>
   public sealed class ValdazaAssocZoneAction : ValdazaElement
   {
     /// <summary>
-    /// Runs the base compile first, then records one zone action on the enclosing layout. The
-    /// parent is cast to ValdazaLayout, so this element is only valid directly inside a layout; any
-    /// other parent throws an invalid cast.
+    /// Separates the entries of the zoneNames attribute. It has no meaning inside zoneName.
+    /// </summary>
+    private const char ZoneNameSeparator = ',';
+
+    /// <summary>
+    /// Runs the base compile first, then records the action on the enclosing layout once for each
+    /// zone the tag names. The parent is cast to ValdazaLayout, so this element is only valid
+    /// directly inside a layout; any other parent throws an invalid cast.
     /// </summary>
     public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
     {
       base.CompileI(compileContext, ignoreChild);
       Baselayout baseLayout = ((ValdazaLayout)Parent).BaseLayout;
 
-      // Both attributes default to null so that an absent attribute can be told apart from a
+      // All attributes default to null so that an absent attribute can be told apart from a
       // present one and reported below.
-      string zoneName = GetStringValue(ZoneName, null);
+      List<string> zoneNames = CollectZoneNames(GetStringValue(ZoneName, null), GetStringValue(ZoneNames, null));
       string zoneAction = GetStringValue(ZoneAction, null);
 
       // Required attributes are checked in order, and the first missing one stops compilation, so
-      // nothing is added to the layout for an incomplete tag.
-      if ( zoneName == null )
+      // nothing is added to the layout for an incomplete tag. The zone counts as missing only when
+      // neither zoneName nor zoneNames supplies a name.
+      if ( zoneNames.Count == 0 )
       {
         throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
       }
@@ -39,7 +53,10 @@
         throw new UbiException(ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ACTION, BaseType));
       }
 
-      baseLayout.AddZoneAction(zoneName, zoneAction);
+      foreach ( string zoneName in zoneNames )
+      {
+        baseLayout.AddZoneAction(zoneName, zoneAction);
+      }
 
     }
 
@@ -51,6 +68,46 @@
     [Browsable(false)]
     public override bool IsElementEditable => true; //#ce
 
+    //#cs CollectZoneNames
+    /// <summary>
+    /// Lists the zones this tag names, in the order in which their actions are recorded: the
+    /// zoneName value first, then the entries of zoneNames from left to right.
+    /// </summary>
+    /// <param name="singleName">Value of zoneName, or null when the attribute is absent.</param>
+    /// <param name="nameList">Value of zoneNames, or null when the attribute is absent.</param>
+    /// <returns>The distinct zone names; empty when neither attribute names a zone.</returns>
+    private static List<string> CollectZoneNames(string singleName, string nameList)
+    {
+      List<string> names = new List<string>();
+
+      // The single name is taken exactly as written, neither split nor trimmed, so a name that
+      // contains a comma still reaches the layout whole.
+      if ( singleName != null )
+      {
+        names.Add(singleName);
+      }
+
+      if ( nameList == null )
+      {
+        return names;
+      }
+
+      foreach ( string entry in nameList.Split(ZoneNameSeparator) )
+      {
+        string name = entry.Trim();
+
+        // A blank entry, as left by a trailing comma, names no zone, and a repeated name adds
+        // nothing because every zone of the tag gets the same action.
+        if ( name.Length > 0 && !names.Contains(name) )
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+    //#ce
+
     //#cs Constructor
 
     /// <summary>
@@ -69,6 +126,18 @@
     public string GetZoneName() => ZoneName;
     //#ce
 
+    //#ce
+
+    //#cs ZoneNames - TagProperty Tag.ACTION
+    /// <summary>
+    /// Comma-separated list of zones that share the action. Optional when ZoneName is set.
+    /// </summary>
+    [Category("Layout")]
+    public string ZoneNames { get; set; }
+    //#ce
+
+    //#cs Get ZoneNames - ReadProperty Tag.ACTION
+    public string GetZoneNames() => ZoneNames;
     //#ce
 
     //#cs ZoneAction - TagProperty Tag.ACTION
@@ -104,6 +173,7 @@
     {
       //#cs { Properties
       public readonly UbiValdazaProperty ZoneNameProperty;
+      public readonly UbiValdazaProperty ZoneNamesProperty;
       public readonly UbiValdazaProperty ZoneActionProperty;
       //#ce
 
@@ -112,6 +182,8 @@
       {
         //#cs { Create properties
         ZoneNameProperty = new UbiValdazaProperty(this, "zoneName", "zoneName", UbiString.DefaultDomain);
+        // The list has its own attribute, because a comma inside "zoneName" is part of the name.
+        ZoneNamesProperty = new UbiValdazaProperty(this, "zoneNames", "zoneNames", UbiString.DefaultDomain);
         // The attribute is read from the tag as "action", not "zoneAction", which is why the
         // missing-attribute error names the action attribute.
         ZoneActionProperty = new UbiValdazaProperty(this, "zoneAction", "action", UbiString.DefaultDomain);
